Every hand tool recipe here tells the same story while it is being made. Whether the work is a tiny iron needle, an oak bow saw or a bone burnisher, players read that the crafter fits prepared pieces and finishes an assembly, which is wrong for tools worked from one lump and tells onlookers nothing. Give each of the six tools its own messages for laying out, shaping, finishing and botching, suited to its material and form. Timing, effort, the point of failure and the ingredients must stay exactly as they are.

All six recipes carry the same three phases, word for word. The crafter inspects the stock and lays out the work, then shapes and fits the prepared pieces with $t1, then finishes the assembly and sets aside $p1. On a failure the last message says that the finishing work is botched and the assembly is spoiled. The only parts that can vary between two tools are the placeholders, so the sentence around them is fixed whatever is on the bench.

That wording suits a thing built from several parts, and most of these tools are not that. The needle takes 17 grams of wrought iron and the burnisher takes 71 grams of bone. Each has a single commodity as its input, so there are no prepared pieces to fit and nothing that a reader would call an assembly. The cause is simply that a general carpentry-flavoured text was used for every tool, and no recipe says anything of its own.

The needle shows the effect well. In its second phase an onlooker now gets the text "$0 shape|shapes and fit|fits the prepared pieces with $t1.", so they see somebody fitting pieces together to make a needle. With the new text the same phase reads "$0 draw|draws the iron out into a slender shaft with $t1 and pierce|pierces an eye in one end.", which tells them what is being made before the product appears.

The failure side gains as much. A burnisher that goes wrong in the last phase now gives "$0 botch|botches the finishing work and spoil|spoils the assembly.", and the new message is "$0 split|splits the bone while polishing it and spoil|spoils the burnisher." The player learns what was ruined and how. The result of the craft is no different; only the account of it is.

I considered a single better sentence shared by all six, something neutral that avoids pieces and assemblies. It would remove the false statement but leave the messages just as empty, and the need here is for each tool to have its own voice. Choosing text by material would fall short too, because the needle, the punch, the borer and the bone saw all start from wrought iron and are shaped quite differently.

I also thought about one private helper that takes the four messages and returns the phases. It would save some repetition, but these factories spell out every field in place, and a reader can check a recipe without leaving its method. A helper would also have to commit to a return type for the phase collection, which the collection expressions avoid. I keep the phases inline and accept that the durations are still written once per recipe.

Within each method I put the four messages in locals named layOutText, shapeText, finishText and botchText. The first two phases pass the same text in both slots, and today that means writing the whole sentence twice. With wording that differs per tool, a correction made to one copy and not the other would be easy to miss. Passing one local to both slots rules that out, and it leaves the phase entries short enough to compare at a glance.

The numbers do not move. The phases stay at 30, 45 and 45, each with ExertionLevel.Stasis and 0.0, and there are still three of them, so FailPhase = 3 still points at the finishing step. That matters for the text as well: only the third phase has a failure message that differs from its success message, and that remains the case. Adding a separate heating or polishing phase would have been tempting for the narration, but it would shift the timing and the meaning of FailPhase.

The placeholders need care, since the messages are templates and not plain sentences. I keep the forms already in use: $0 for the crafter, a verb pair split by a bar, $t1 in the shaping message and $p1 in the successful finish. The botch message does not mention $p1 today and I leave it out of the new ones too, because a failed craft has no finished tool to name. I introduce no new placeholder, not even one for the input, since nothing in these phases shows that such a token is understood.

The bow saw is the awkward case. Its input is 675 grams of oak and nothing else, so a message about fitting an iron blade would describe material that the recipe never takes. I therefore write about the frame: the crafter marks out a stretcher and arms, taps them together with $t1 and braces the result. A short comment records the reason, so that nobody later adds a blade to the wording without also looking at the input.

The comment at the top says that the methods differ only in the name strings, the commodity and its weight, and the product key. That stops being true, so I add the phase texts to that list. The remark in the bone saw recipe about the durations, the exertion level and the repeated text in the first two phases still holds, so it stays next to the phases. Callers will notice the new messages and nothing else from these lines. A world that has already been seeded probably keeps its old texts until the recipes are installed again, and any stored snapshot of the catalogue text would have to be checked.

A test should build all six recipes and pin down that each has three phases of 30, 45 and 45, that the first two carry equal text in both slots, and that the third does not. It should also check that no message is shared between two tools, that $t1 appears in the shaping text, and that $p1 appears in the successful finish but not in the botch. I know that the catalogue tests already call sibling factories such as ResidualStockPrepareIronBasketKnife without arguments, so cases for these six can be written in the same way.

@@ -2,9 +2,10 @@
  * Six static factory methods on the partial class Recipes09Stock each build and return a new
  * CatalogueRecipeDefinition for one hand tool in the "Residual Stock" category. Each method fills
  * every field in the same order from the same template, and they differ only in the name strings,
- * the commodity and its weight, and the product key. Every call creates a new object and reads no
- * shared state, so the methods may be called in any order and any number of times. The tools are a
- * bone saw, a bookbinder's needle, an awl punch, a bow saw, a bung borer and a burnisher.
+ * the phase texts, the commodity and its weight, and the product key. Every call creates a new
+ * object and reads no shared state, so the methods may be called in any order and any number of
+ * times. The tools are a bone saw, a bookbinder's needle, an awl punch, a bow saw, a bung borer and
+ * a burnisher.
  */
 using DatabaseSeeder.Seeders;
 using MudSharp.Body;
@@ -65,13 +66,20 @@
         // first, describing a botched finish instead of a completed one.
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
+        // Each method words its own four messages. The shaping text names the tool as $t1 and the
+        // finishing text names the product as $p1; the botch text leaves $p1 out because a failed
+        // craft has no finished tool to name.
+        var layOutText = "$0 inspect|inspects the wrought iron and mark|marks out the length of the saw blade.";
+        var shapeText = "$0 beat|beats the iron into a thin blade with $t1 and notch|notches a row of fine teeth.";
+        var finishText = "$0 straighten|straightens the teeth of the saw and set|sets aside $p1.";
+        var botchText = "$0 crack|cracks the blade while straightening its teeth and spoil|spoils the saw.";
         // The three phases last 30, 45 and 45 units, 120 in all, and each is set to
         // ExertionLevel.Stasis with 0.0 as its last argument. The first two phases give the same
         // text in both text slots.
         recipe.Phases = [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+            new CatalogueRecipePhase(30, layOutText, layOutText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, shapeText, shapeText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finishText, botchText, ExertionLevel.Stasis, 0.0)
         ];
         // Asks for 315.0 of wrought iron in either characteristic mode. The Compatibility text
         // repeats the amount as "315 grams", so the number and the text have to be changed
@@ -128,10 +136,16 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        // The needle is drawn from a single sliver of iron, so the messages speak of a shaft, an
+        // eye and a point, not of separate pieces.
+        var layOutText = "$0 inspect|inspects the sliver of wrought iron and judge|judges the length of the needle.";
+        var shapeText = "$0 draw|draws the iron out into a slender shaft with $t1 and pierce|pierces an eye in one end.";
+        var finishText = "$0 smooth|smooths the shaft to a point and set|sets aside $p1.";
+        var botchText = "$0 snap|snaps the shaft while smoothing it and spoil|spoils the needle.";
+        recipe.Phases = [
+            new CatalogueRecipePhase(30, layOutText, layOutText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, shapeText, shapeText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finishText, botchText, ExertionLevel.Stasis, 0.0)
         ];
         // At 17 grams this is the lightest input in the file, well under the awl punch's 60 and
         // the bone saw's 315; the Compatibility text repeats the same figure.
@@ -180,10 +194,16 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        // The punch is one piece of iron with a point at one end and a flat striking end at the
+        // other, and the messages follow that form.
+        var layOutText = "$0 inspect|inspects the wrought iron and mark|marks where the point of the punch will start.";
+        var shapeText = "$0 taper|tapers one end of the iron to a point with $t1 and square|squares off the other.";
+        var finishText = "$0 sharpen|sharpens the point and set|sets aside $p1.";
+        var botchText = "$0 bend|bends the point while sharpening it and spoil|spoils the punch.";
+        recipe.Phases = [
+            new CatalogueRecipePhase(30, layOutText, layOutText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, shapeText, shapeText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finishText, botchText, ExertionLevel.Stasis, 0.0)
         ];
         // The 60.0 weight and the "60 grams" text must move together, as in the other methods.
         recipe.Inputs = [
@@ -231,10 +251,16 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        // Oak is the only input, so the messages describe the wooden frame and mention no iron
+        // blade that the recipe does not take.
+        var layOutText = "$0 inspect|inspects the oak and mark|marks out the stretcher and arms of the frame.";
+        var shapeText = "$0 shape|shapes the arms and tap|taps them onto the stretcher with $t1.";
+        var finishText = "$0 brace|braces the frame and set|sets aside $p1.";
+        var botchText = "$0 split|splits an arm while bracing the frame and spoil|spoils the saw.";
+        recipe.Phases = [
+            new CatalogueRecipePhase(30, layOutText, layOutText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, shapeText, shapeText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finishText, botchText, ExertionLevel.Stasis, 0.0)
         ];
         // The commodity is "oak" rather than wrought iron. Everything else in this entry,
         // including the Either mode and the 1.0 quality weight, matches the iron recipes.
@@ -285,10 +311,16 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        // The borer is a shank with a tapered cutting scoop, and the finishing work is all on the
+        // edge of that scoop.
+        var layOutText = "$0 inspect|inspects the wrought iron and mark|marks off the shank and the cutting end.";
+        var shapeText = "$0 beat|beats the cutting end into a tapered scoop with $t1 and straighten|straightens the shank.";
+        var finishText = "$0 hone|hones the edge of the scoop and set|sets aside $p1.";
+        var botchText = "$0 chip|chips the edge while honing it and spoil|spoils the borer.";
+        recipe.Phases = [
+            new CatalogueRecipePhase(30, layOutText, layOutText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, shapeText, shapeText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finishText, botchText, ExertionLevel.Stasis, 0.0)
         ];
         // The 510.0 weight and the "510 grams" text must stay in step.
         recipe.Inputs = [
@@ -334,10 +366,16 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = [
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+        // Bone is knocked to shape and polished, not forged, so none of the metalworking words from
+        // the iron recipes appear here.
+        var layOutText = "$0 inspect|inspects the bone and choose|chooses its densest stretch.";
+        var shapeText = "$0 knock|knocks away the waste bone with $t1 and round|rounds the working end.";
+        var finishText = "$0 polish|polishes the bone smooth and set|sets aside $p1.";
+        var botchText = "$0 split|splits the bone while polishing it and spoil|spoils the burnisher.";
+        recipe.Phases = [
+            new CatalogueRecipePhase(30, layOutText, layOutText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, shapeText, shapeText, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, finishText, botchText, ExertionLevel.Stasis, 0.0)
         ];
         // The commodity name "bone" is set here and repeated in the Compatibility text, so a
         // change to one needs the same change to the other.
